A new fastener grid created without a valid base plane silently loses its fastener positions: the first read of the plane swaps the caller's list for whatever the still empty model object converts to. A missing position list wipes a valid plane the same way. Neither input should cost the other. When no valid plane is given, the grid should take its plane from its own positions, oriented predictably by their order. If the positions coincide, lie on one line or are not coplanar, creation should fail with a clear argument error. Grids given a valid plane and positions, and imported grids, keep their current geometry.

The trouble sits in the two property getters. `BasePlane` checks `_basePlane.IsValid`, and when that is false it calls `Convert.ToRhino(_iomObject, out _basePlane)` and assigns the result to `_positions`. So a read of the plane is also a write to the positions. `Positions` has the mirror image: when the list is null it runs the same conversion, whose out argument overwrites the plane.

For an imported grid that is mostly harmless, because the wrapped object holds the real geometry and a second conversion should give the same answer. For a new grid it is destructive. The constructor for new grids makes `_iomObject` with `new T()` and puts only the length into it, so there is no geometry there to convert. Falling back to that object means replacing what the caller supplied with the contents of a blank one.

A concrete case: four positions at (0,0,0), (100,0,0), (0,60,0) and (100,60,0), with a default `Plane`. Today the constructor accepts both. `Positions` returns the four points until somebody reads `BasePlane`; from then on it returns whatever conversion of the blank object produces, which cannot be those four points. Depending on how the conversion treats missing coordinates it may even throw at that moment, far from the call that caused it. Since `SetIomObject` writes the plane as well as the positions, an export is exactly where this is likely to surface.

The smallest repair would be to stop the plane getter from touching `_positions`. That saves the points but leaves the grid with an unusable plane, and a plane is something the exported grid needs. The positions usually contain the answer: three or more fasteners that are not in a row define the plane they sit on. So I want a new grid to derive its plane from them, and the getters to become plain reads.

I do this in the constructor rather than lazily in the getter. A lazy version would keep a property read that can fail, and the result would depend on when it is first read. One might argue that laziness lets a caller pass an empty list and fill it later, but that does not work today either when the plane is invalid, because the first plane read throws the filled list away. Settling it once also means the order in which the two properties are read no longer matters.

Next is how to orient the plane. RhinoCommon has a best-fit routine, but its origin and axes are its own choice, and the caller could not predict which way the normal points. For fasteners the normal is probably the direction they run in, so an arbitrary sign is a poor outcome. I prefer a rule that follows list order: the origin is the first position, X runs to the next distinct position, and the first position off that line lies on the positive Y side. A caller who wants the opposite normal can reorder the points or simply pass a plane.

With the four points above, the rule gives origin (0,0,0), X along (1,0,0), and (0,60,0) as the point that settles Y, so Z is (0,0,1). The list still holds the same four points, however often the plane is read. If the second and third points swap places, X becomes (0,1,0) and Z turns to (0,0,-1), which is the kind of dependence I want written down in the summary of the method.

"Distinct", "off the line" and "in the plane" all need a tolerance. An absolute number would mean something different in a millimetre document and a metre document, and the document tolerance would tie a geometric rule to an active document. I scale it instead: one thousandth of the greatest distance from the first position. In the example that distance is about 116.6, so the tolerance is about 0.117. A fourth point lifted to z = 0.05 is accepted as noise, while one lifted to z = 5 is rejected.

Some inputs cannot define a plane. An empty list, a single position or several coincident ones give no X direction; two positions, or any number in a straight row, give no normal. Points that leave the common plane contradict it. I could fall back to a world-aligned plane, but that would invent a fastener direction and export it without a word. An `ArgumentException` naming `positions` is better, with a message saying which condition failed and that the base plane must be given. It does mean that a single pin without a plane now fails at creation, so that has to be a stated part of the behaviour.

The empty and coincident cases fall out of the search without a separate count check. With no positions the loop that measures the span never runs and `FindIndex` returns -1. With coincident points the span is zero, so is the tolerance, and no distance is strictly greater than it, which again gives -1. `positions[0]` is only taken as the origin after that test has passed.

The opposite loss, a null list next to a valid plane, needs a decision once the getter stops converting. I treat it as an empty list, so the supplied plane stays and `Positions` returns something that can be iterated. A null list together with an invalid plane ends in the same argument error as an empty one, because there is nothing to derive from.

A valid plane is used exactly as passed, and I do not check the positions against it. Grids whose points sit off their plane may be deliberate, and rejecting them is a separate question. The caller's list instance is also stored as before, not copied. Imported grids still take both values from one conversion in their constructor; if an imported plane is invalid it simply stays invalid instead of being converted again on every read. I do not derive a replacement there, since that would alter data that came from the model.

The anchor, bolt and pin grids all inherit from this class and extend `SetIomObject` by calling the base version, so they gain the behaviour without changes of their own. The constructor signature is untouched. What still has to be checked is whether any of them fills the wrapped object after the base constructor and counts on the late conversion; that seems unlikely, since the plane and positions are constructor arguments.

Tests should pin the rectangle case: the axes given above, and the same four positions after `BasePlane` has been read. They should also cover a valid plane kept unchanged both with its positions and with a null list, the argument error for one point, for three points in a row and for a fourth point at z = 5, and acceptance at z = 0.05. Scaling the rectangle down by a thousand should give the same axes, which guards the relative tolerance.

@@ -2,8 +2,9 @@
  * Base class for the fastener grids of a connection. It keeps a base plane, the positions on it, a
  * length, and the plates or members the fasteners join, all backed by a FastenerGridBase subtype.
  * Imported grids take their positions and plane from Convert.ToRhino and resolve their parts
- * through the connection point; new grids take them as arguments. SetIomObject writes the plane,
- * positions, length and part references back, with points converted in meters.
+ * through the connection point; new grids take them as arguments, and a new grid without a valid
+ * plane gets one laid through its positions. SetIomObject writes the plane, positions, length and
+ * part references back, with points converted in meters.
  */
 using SyneLin.OpenModel;
 using PrideZa.IOM2Rhino.Factories;
@@ -20,6 +21,10 @@
 {
     public abstract class RhinoFastenerGrid<T> : OpenModelObject<T> where T : FastenerGridBase, new()
     {
+        // Tolerance for laying a plane through positions, as a share of the greatest distance from
+        // the first position, so that it does not depend on the document units.
+        private const double RelativePlaneTolerance = 1e-3;
+
         private List<Point3d> _positions = new List<Point3d>();
         private List<IConnectedPart> _connectedParts = new List<IConnectedPart>();
         private Plane _basePlane;
@@ -28,12 +33,7 @@
         {
             get
             {
-                // A default Plane is invalid, so an unset plane is read from the IOM object on
-                // first access; this read also replaces the position list with the converted one.
-                if (_basePlane.IsValid == false)
-                {
-                    _positions = Convert.ToRhino(_iomObject, out _basePlane);
-                }
+                // Both constructors settle the plane, so reading it never touches the positions.
                 return _basePlane;
             }
             private set
@@ -46,10 +46,7 @@
         {
             get
             {
-                if (_positions == null)
-                {
-                    _positions = Convert.ToRhino(_iomObject, out _basePlane);
-                }
+                // Settled by the constructors as well; reading them never touches the plane.
                 return _positions;
             }
             private set { _positions = value; }
@@ -63,16 +60,24 @@
         /// </summary>
         public double Length { get => _iomObject.Length; private set => _iomObject.Length = value; }
 
+        /// <summary>
+        /// Creates a new grid. A valid base plane is used as given; otherwise the plane is laid
+        /// through the positions, and their order decides its axes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base plane is not valid and the positions do not define one.
+        /// </exception>
         protected RhinoFastenerGrid(RhinoConnectionPoint connectionPoint, List<Point3d> positions, Plane basePlane, List<IConnectedPart> connectedParts, string name, double length) : base(name, 0)
         {
             _connectionPoint = connectionPoint;
-            // BasePlane is assigned before _iomObject exists; the private setter stores the plane
-            // without any conversion.
-            BasePlane = basePlane;
+            // A missing list counts as no positions, so a plane passed along with it is kept.
+            Positions = positions ?? new List<Point3d>();
+            // The new IOM object holds no geometry, so an invalid plane can only be replaced from
+            // the positions.
+            BasePlane = basePlane.IsValid ? basePlane : PlaneThroughPositions(Positions);
             // new T() must come before Length is set, because the Length setter writes into this
             // object.
             _iomObject = new T();
-            Positions = positions;
             ConnectedParts = connectedParts;
             Length = length;
         }
@@ -80,6 +85,8 @@
         protected RhinoFastenerGrid(T grid, RhinoConnectionPoint connectionPoint) : base(grid, grid.Name)
         {
             _connectionPoint = connectionPoint;
+            // The only place where geometry is read from an IOM object; an imported plane is kept
+            // as it is converted, even if it is not valid.
             _positions = Convert.ToRhino(grid, out _basePlane);
             ConnectedParts = GetConnectedParts(grid, connectionPoint);
         }
@@ -104,6 +111,46 @@
                 }
             }
             return connectedParts;
+        }
+
+        /// <summary>
+        /// Lays a plane through the positions in list order: the origin is the first position, the
+        /// X axis runs to the next distinct one, and the first position off that line lies on the
+        /// positive Y side, which also settles the direction of the Z axis.
+        /// </summary>
+        private static Plane PlaneThroughPositions(List<Point3d> positions)
+        {
+            var span = 0.0;
+            foreach (var position in positions)
+            {
+                span = Math.Max(span, position.DistanceTo(positions[0]));
+            }
+            var tolerance = span * RelativePlaneTolerance;
+
+            // An empty list and coinciding positions both end here with no match.
+            var second = positions.FindIndex(x => x.DistanceTo(positions[0]) > tolerance);
+            if (second < 0)
+            {
+                throw new ArgumentException("There are no two distinct positions, so the base plane must be given.", nameof(positions));
+            }
+
+            var origin = positions[0];
+            var xAxis = positions[second] - origin;
+            xAxis.Unitize();
+
+            // With a unit axis the length of the cross product is the distance from the X line.
+            var third = positions.FindIndex(x => Vector3d.CrossProduct(xAxis, x - origin).Length > tolerance);
+            if (third < 0)
+            {
+                throw new ArgumentException("The positions lie on one line, so the base plane must be given.", nameof(positions));
+            }
+
+            var plane = new Plane(origin, positions[second], positions[third]);
+            if (positions.Exists(x => Math.Abs(plane.DistanceTo(x)) > tolerance))
+            {
+                throw new ArgumentException("The positions do not lie in one plane, so the base plane must be given.", nameof(positions));
+            }
+            return plane;
         }
 
         internal override void SetIomObject()
